The lookups in ResourceText that have no default text each decide for themselves what that means. Eight methods, some taking only a key and some taking a key and a bool, repeat the same call, and the rule that the answer is the key is explained at only some of them. Anyone adjusting how such a lookup behaves has to find and change every copy, and can easily miss one. Keep that behaviour and its explanation in one place that all these methods share. Names, signatures and results must stay exactly as they are for existing callers.

The class offers many names for one lookup. The methods I care about are the ones that supply no default: GetResource, GetFallbackString, Resolve, Invoke and TranslateKey take only a key, while the bool overloads of Get, GetString and Localize take a key and a flag. All eight have the same body, a call to Translate with just the key. Translate then evaluates defaultText ?? key with a null default, so the key comes back.

That is correct today, but the decision is made eight times. The explanation is scattered as well: GetResource has a summary saying the result is always the key, the flag is explained above the Get overload only, and Resolve, Invoke and the others say nothing. A reader who lands on Invoke has to work out that it is the same thing. Somebody who changes what a lookup without a default means has eight bodies to keep in step, and the compiler does not complain if one of them drifts.

There is a smaller dependency hidden in each copy. Translate(key) compiles because the string overload has an optional second parameter and the object overload does not. If the object overload were ever given an optional default too, a call with only the key would become ambiguous, and it would break in every one of these methods. I prefer to have that reliance in a single body with a short remark beside it.

TranslateKey already has the right shape and a name that says what it does, so I make it the shared path instead of inventing another helper. It moves up next to the string overload of Translate, gets the summary that GetResource carries now, and the other seven methods call it. Its signature does not change, and callers elsewhere in the program already use it by that name, so moving it within the class is invisible to them.

I considered folding the flag overloads into the ones that take a default. That does not work: a bool routed through an object default would go through ToString, and true would come back as the text "True" instead of the key. Dropping the redundant names is not an option either, because Resolve, GetFallbackString and GetResource all have callers. Returning the key directly from TranslateKey would be shorter still, but it would state the fallback a second time next to defaultText ?? key, so I keep it calling Translate.

Two inputs show that nothing moves. Resolve("SaveButton") currently calls Translate with a null default and gives "SaveButton"; afterwards it reaches Translate through TranslateKey with the same null default and gives "SaveButton" again. Get("SaveButton", true) gives "SaveButton" both ways, and so does Get("SaveButton", false), since the flag is not read before or after. A null key yields null in both forms, because null ?? null is null, and an empty key stays empty. No new guard or exception comes in.

The comments have to follow. The header says that methods with only a key, or a key and a bool, pass just the key; I reword it so that it names TranslateKey as the route, and keep its remarks on the object overload and the unread bool. The flag comment now speaks for all three bool overloads, not just the one directly beneath it. The summary on GetResource goes, since the shared method says the same thing.

A test should pin the equality across names: for one ordinary key, each of the eight methods returns that key, and the three bool overloads do so for both true and false. I would add a null key to the same set, to fix that it passes through quietly. It also makes sense to assert that Translate with an empty-string default still returns the empty string, because that is the neighbouring case someone could disturb while working on the missing default.

@@ -1,9 +1,9 @@
 /*
  * Every lookup method here, whatever its name, ends in Translate, so all of them answer the same
  * way for the same key and default. Methods that take a text or object default pass it on. Methods
- * that take only a key, or a key and a bool, pass just the key. The object overload first turns a
- * non-null default into its ToString text, so a default of 42 comes back as "42". No method reads
- * the bool it is given.
+ * that take only a key, or a key and a bool, go through TranslateKey, which passes just the key.
+ * The object overload first turns a non-null default into its ToString text, so a default of 42
+ * comes back as "42". No method reads the bool it is given.
  */
 using System;
 
@@ -18,6 +18,16 @@
             // Only null falls through to the key; an empty-string default is returned as the empty
             // string, not replaced by the key.
             return defaultText ?? key;
+        }
+
+        /// <summary>
+        /// The lookup without a default text, so the result is always the key itself. The methods that
+        /// take only a key, or a key and a flag, all come through here.
+        /// </summary>
+        internal static string TranslateKey(string key)
+        {
+            // Only the string overload has an optional default, so this call picks it with null.
+            return Translate(key);
         }
 
         internal static string Translate(string key, object defaultText)
@@ -45,24 +55,20 @@
 
         internal static string GetSystem(string key, object defaultText) { return Translate(key, defaultText); }
 
-        /// <summary>
-        /// Takes no default at all, so the result is always the key itself.
-        /// </summary>
-        internal static string GetResource(string key) { return Translate(key); }
+        internal static string GetResource(string key) { return TranslateKey(key); }
 
-        // The flag asks for the lookup without a default text; with no translations here, the key.
-        internal static string Get(string key, bool noDefault) { return Translate(key); }
+        // In the next three the flag asks for the lookup without a default text. TranslateKey is that
+        // lookup, so the flag is not read and either value gives the key.
+        internal static string Get(string key, bool noDefault) { return TranslateKey(key); }
 
-        internal static string GetString(string key, bool noDefault) { return Translate(key); }
+        internal static string GetString(string key, bool noDefault) { return TranslateKey(key); }
 
-        internal static string Localize(string key, bool noDefault) { return Translate(key); }
+        internal static string Localize(string key, bool noDefault) { return TranslateKey(key); }
 
-        internal static string GetFallbackString(string key) { return Translate(key); }
+        internal static string GetFallbackString(string key) { return TranslateKey(key); }
 
-        internal static string Resolve(string key) { return Translate(key); }
+        internal static string Resolve(string key) { return TranslateKey(key); }
 
-        internal static string Invoke(string key) { return Translate(key); }
-
-        internal static string TranslateKey(string key) { return Translate(key); }
+        internal static string Invoke(string key) { return TranslateKey(key); }
     }
 }
